The user type entity lets callers set CallerLanguage, but saving ignores it: both stored procedure calls always send zh-tw as the language. A caller working in another language can set the property, read it back, and still have the database told something else. Saving should send the caller's language for new, edited and deleted rows alike. Entities where the language is missing or blank must keep sending zh-tw exactly as today. Callers that already set a different language will see that value reach the procedures, and that difference is intended.

CallerLanguage is an ordinary read and write property over m_CallerLanguage, so the entity advertises that it knows which language its caller works in. The two calls that write to the database do not consult it. PubUserTypeSelDel_sp and PubUserTypeNewEdt_sp both receive the literal 'zh-tw' as their first argument after the procedure name. The value a caller stores is therefore accepted and then has no influence on what those calls send, which is worse than having no property at all, because it looks as if it works.

The need is simply to connect the two. Both procedures already have a slot for the language, so no parameter has to be added and the order of arguments does not move. What has to be settled is what goes in that slot when the caller has said nothing, and how caller text gets into the quoted form that the literal has now.

For the silent case I want the exact text sent today, inner single quotes included. I keep it as one private constant instead of two copies, and return it untouched when the language is null, empty or only spaces. I could run zh-tw through CUtility.ToSQL as well and have a single path, but then the default would depend on that helper producing precisely the same characters. It probably does, yet there is no reason to let existing saves rest on it.

For a supplied language I do use CUtility.ToSQL with "STRING", because the UserID and UserType arguments in the NEW and EDIT call are prepared that way already. Gluing quotes around the value by hand would create a second convention for the same job. I also trim the value first, so that a language picked up with stray spaces does not reach the procedure as a different code. I leave its casing alone, since the entity has no basis for deciding which spelling the database prefers.

I considered making the property default to zh-tw instead, so that the calls could pass it directly. That would change what a reader of CallerLanguage gets from an entity where nobody set it, and it would still leave a caller free to assign null or an empty string later. Resolving the fallback at the moment of saving covers those cases and leaves both accessors as they are. A small private method does this, shared by the two calls, so delete cannot drift away from new and edit.

Some values make it concrete. With CallerLanguage set to "en-us", a delete of RowID 7 sends 'zh-tw', 'DELETE' and 7 under the present lines; afterwards the first of those becomes whatever ToSQL makes of en-us, presumably 'en-us', and the other two are the same. With CallerLanguage null or "  ", the first argument is 'zh-tw' both before and after. With " en-us " the spaces are dropped before quoting, so it sends the same thing as "en-us".

The visible effect falls on callers that already assign something other than zh-tw. Their choice starts to count, which is the purpose, but it still has to be checked how the two procedures treat a language they do not recognise. CPubUserType derives from this entity and calls DataFromSource on itself, so it picks up the behaviour through inheritance with nothing to alter there. The constant and the method are private, so they do not add to what that class exposes.

A test should pin down the first argument of each procedure call, with a stand-in for the data layer if one can be arranged. The cases worth having are a null language, a blank one, a plain one and one with surrounding spaces, each for a delete and for a new or edited row. It should also confirm that reading CallerLanguage after a save still returns what was assigned, untrimmed, because the fallback and the trimming belong only to what is sent.

@@ -16,6 +16,12 @@
     {
         public static readonly string ClassName = "CPubUserTypeEntity";
 
+        /// <summary>
+        /// Language argument sent when CallerLanguage is blank. The single quotes are part of the
+        /// value, as the stored procedure calls expect.
+        /// </summary>
+        private const string DefaultLanguageArgument = "'zh-tw'";
+
         private string m_UserID;
         private string m_UserType;
         private string m_SysID;
@@ -130,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Language that Save passes to the stored procedures, for example "en-us". Give it
+        /// without quotes. When it is null or blank, Save sends zh-tw.
+        /// </summary>
         public string CallerLanguage
         {
             set
@@ -216,7 +226,7 @@
                     oDALHelper.CmdType = CmdType.StoredProcedure;
 
                     oDALHelper.ExecNonQuery("PubUserTypeSelDel_sp",
-                        "'zh-tw'",
+                        GetLanguageArgument(),
                         "'DELETE'",//修改要用的指令
                         m_RowID);
                 }
@@ -227,7 +237,7 @@
                     // The string fields go through ToSQL, while RowID and NewCode are passed as
                     // decimals.
                     oDALHelper.ExecNonQuery("PubUserTypeNewEdt_sp",
-                        "'zh-tw'",
+                        GetLanguageArgument(),
                         strAction,//修改要用的指令
                         CUtility.ToSQL(m_UserID, "STRING"),
                         CUtility.ToSQL(m_UserType, "STRING"),
@@ -255,6 +265,23 @@
                 // exception is attached.
                 throw new Exception(ClassName + ".Save:" + exp.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the language argument shared by the NEW, EDIT and DELETE calls. CallerLanguage
+        /// itself is left as the caller set it.
+        /// </summary>
+        private string GetLanguageArgument()
+        {
+            string strLanguage = m_CallerLanguage == null ? "" : m_CallerLanguage.Trim();
+
+            // The default is already quoted, so it does not go through ToSQL.
+            if (strLanguage.Length == 0)
+            {
+                return DefaultLanguageArgument;
+            }
+
+            return CUtility.ToSQL(strLanguage, "STRING");
         }
 
         //以物件當居稱方式設定預設值
